The inventory's card-load-finished state can be wrong. If the inventory is closed while its in-animation is still being waited on, the state flips to finished after the close, and the next opening starts out already finished. Opening again without closing also keeps the old finished value. It should be finished only after the latest opening's animation ends, and stay unfinished once closed.

PlayInAnimation asks the state instance to play its animation and then starts WaitInAnimationEnd by name. That coroutine yields frame by frame and, once its loop ends, sets isFinishCardLoad to true. Close finishes by setting the same flag to false, but nothing there ends a wait that is still pending. The assignment in Close therefore only holds until the coroutine gets out of its loop, after which the flag is true on an inventory that has been closed. PlayInAnimation has a related gap: it never lowers the flag, so it relies on whoever ran before it having left the flag false.

Take an opening whose wait is still running when Close is called. Under the present lines the flag is false before Close, false right after it, and true some frames later when the leftover coroutine ends. The next opening then begins at true while its own animation is playing. With the wait cancelled in Close, the flag stays false until the next opening's coroutine completes. As a second example, take an inventory that has finished opening, so the flag is true, and is opened again with no close between. Today it remains true throughout the second animation; afterwards it drops to false at the start and returns to true at the end.

I want lowering the flag and abandoning the wait to be one step, because either without the other leaves the hole open. A small private method does both, and both Close and PlayInAnimation call it. An alternative is to have the coroutine check some "closed" marker before raising the flag, but a quick close and reopen would clear that marker while the old coroutine is still alive, and the old one could then answer for the new opening. Stopping the coroutine avoids that. Since it is started by its string name, StopCoroutine with the same string matches it, and the call does nothing when no such wait is running, so closing after a completed animation behaves as it does now.

Order matters in PlayInAnimation. The coroutine's first step runs inside StartCoroutine, and if nothing is playing it can raise the flag immediately. The reset therefore has to come before the start, otherwise it would wipe out a legitimate true and the flag would never come back. The name string is now used in two places, so the comment warning about renames has to say so.

CardInventoryItem calls OpenCardInfo with its index, and that method probably consults this flag, so a stale true would let a detail view open mid-animation; that link is worth checking. A test should pin three things: closing during the wait leaves the flag false well after all animation stops, a second opening shows false until its animation ends, and an ordinary open still ends at true.

@@ -304,7 +304,9 @@
 			break;
 		}
 		// カードのロード完了フラグを下ろしておく
-		isFinishCardLoad = false;
+		// The in-animation may still be waited on here, so the wait is cancelled together with the
+		// flag. Otherwise it would raise the flag again after the inventory has been closed.
+		CancelCardLoadWait();
 	}
 
 	/// <summary>
@@ -342,10 +344,16 @@
 	/// </summary>
 	private void PlayInAnimation()	 	//=Start
 	{
+		// Open can run again without a Close in between, so a finished flag or a pending wait from
+		// the previous opening is dropped first. This has to precede StartCoroutine, which can
+		// raise the flag at once when no animation is playing.
+		CancelCardLoadWait();
+
 		//インベントリのモードを参照してシーンイン時のアニメーションを再生する
 		stateInstance.PlayInAnimation();
 		// The coroutine is started by its name string, so renaming WaitInAnimationEnd would
-		// silently stop isFinishCardLoad from ever being raised.
+		// silently stop isFinishCardLoad from ever being raised. CancelCardLoadWait stops it by
+		// the same string.
 		base.StartCoroutine("WaitInAnimationEnd");
 	}
 
@@ -374,6 +382,16 @@
 		}
 		// カードのロードが終わったのでフラグを立てておく
 		isFinishCardLoad = true;
+	}
+
+	/// <summary>
+	/// 登場アニメーションの終了待ちを取りやめて
+	/// カードのロード完了フラグを下ろす
+	/// </summary>
+	private void CancelCardLoadWait() {
+		// Does nothing when no wait is running.
+		base.StopCoroutine("WaitInAnimationEnd");
+		isFinishCardLoad = false;
 	}
 
 	/// <summary>
